When a widget is asked to show one costume and then another before the first texture has arrived, whichever load finishes last wins. The widget can therefore end up showing a costume that is no longer selected. There is also no way for a screen that closes to tell its widget to stop waiting for a texture. A widget should only ever show the costume requested for it most recently, and callers should be able to withdraw a widget's pending load and learn whether there was one. Existing calls must keep compiling, and requests that use their own callback must behave as before.

The widget overload of LoadTexture blanks the widget with SetTexture(null) and then hands textureUI.SetTexture itself to the callback overload. Nothing records which costume the widget is waiting for. Every load ever started for that widget therefore keeps the right to write to it, however many requests have followed. The comment in the callback overload already says that a cache hit answers synchronously while a miss answers whenever Loader finishes, so the order of answers is simply not the order of requests.

Take one widget that is asked for costume 101 and then 102, neither of them cached. Under the present lines the widget is blanked twice. If 102 arrives first, it is shown, and then 101 arrives and replaces it. The widget ends on 101 although 102 was the last request. A cache hit makes this easier to reach: if 102 is already in memory, it is shown before the second call returns, and the slow 101 is then certain to land on top of it.

This matters for real screens. CostumeDetailDialogManager passes a costume id together with its mCostumeTexture field, so the same widget is probably reused as the player moves between costumes. When such a dialog closes, it also has no means of saying that the pending texture is unwanted. I want both needs met by one piece of bookkeeping, since replacing a request and withdrawing it are the same act seen from the old load's side: its answer no longer counts.

My approach is to give each widget request a number. mLastRequestId counts up, and mPendingTable maps a TextureUI to the number of the request it is waiting for. When a texture arrives, the callback looks the widget up and gives up unless the stored number is its own. If it matches, the entry is removed and the texture is set. CancelLoad then only has to remove the entry, and the bool that Remove returns is exactly the answer to whether something was pending.

With the same example, 101 becomes request 1 and 102 becomes request 2, assuming these are the first two requests. The table holds 2 for the widget. When 102 arrives, 2 equals 2, so the entry goes and the texture is shown. When 101 arrives later, TryGetValue finds nothing and the callback returns, leaving 102 in place. In the other order, 101 arrives while the table still says 2, so it is ignored, the widget stays blank, and 102 fills it when it comes. That removes the brief flash of the older costume as well.

I considered storing the path rather than a number, because the path is already what identifies a texture here. It would work for different costumes, but two requests for the same costume would look alike: the first answer would clear the entry and the second would be dropped, even if the first load had come back without a texture and the second had succeeded. A number ties the widget to one specific request. The price is that repeating a request for the same uncached costume waits for the second answer, which seems a fair reading of "most recent".

The order of operations needs care. The number has to be in the table before the callback overload is called, since on a cache hit the callback runs inside that call. Registering afterwards would make the hit look outdated and then leave an entry behind. For the same reason I remove the entry before calling SetTexture, so that anything that reacts to the new texture and starts another request for the widget does not have its fresh entry wiped out.

The callback overload keeps its behaviour. It has no widget to key on, and a caller that passes its own callback may well want every answer, so I only spell out in its comment that answers can come out of order. Ignoring an outdated answer does not waste the load either: the texture is still stored under its path, and a later request for that costume can use it. Init also keeps emptying only the texture cache. If it dropped pending requests too, a widget filled around the time TitleUIRoot calls Init could stay blank, which would be a new and surprising effect.

There is one cost to accept: a static table now refers to widgets. An entry lives until its answer arrives, the widget is cancelled, or a newer request for that widget completes, so normally it is short-lived. If Loader never called back on failure, or if starting the load threw because of a bad row, the entry would linger until the next successful request or a cancel. How Loader reports a failed load still has to be checked, as does my assumption that it calls back on the main thread, because the table has no locking.

A test should hold back two loads for one widget, release them in both orders, and expect the second costume each time. It should also pair a slow miss with a following cache hit, and check that two different widgets do not disturb each other. For cancelling, it should pin down that the first call returns true and the widget stays blank when the texture arrives, that a second call returns false, and that a request made after a cancel is shown normally.

@@ -3,6 +3,9 @@
  * through Loader. Each loaded texture is kept in a static dictionary keyed by path, so later
  * requests for the same costume are answered from memory. The id overloads look the row up in
  * CostumeTable and pass it on to the row overloads, and Init empties the cache.
+ * The TextureUI overloads also remember the newest request of each widget, so that a load that
+ * finishes late cannot replace a costume requested after it. CancelLoad withdraws the request a
+ * widget is still waiting for.
  */
 using Common.UI;
 using LordaNia;
@@ -20,6 +23,22 @@
         /// </summary>
         private static readonly Dictionary<string, Texture> mCacheTable = new Dictionary<string, Texture>();
 
+        /// <summary>
+        /// Number of the newest request of every widget that is still waiting for its texture. An
+        /// entry goes away when that texture arrives or when the request is cancelled.
+        /// </summary>
+        private static readonly Dictionary<TextureUI, int> mPendingTable = new Dictionary<TextureUI, int>();
+
+        /// <summary>
+        /// Number given to the latest widget request. It only counts up, so no two requests of a
+        /// widget are mistaken for each other.
+        /// </summary>
+        private static int mLastRequestId = 0;
+
+        /// <summary>
+        /// Empties the texture cache only. Widgets that are waiting for a load still receive their
+        /// texture.
+        /// </summary>
         public static void Init()
         {
             mCacheTable.Clear();
@@ -66,6 +85,8 @@
             // A cache hit calls onLoaded synchronously, before LoadTexture returns, while a miss
             // calls it whenever Loader finishes. If two requests miss on one path before the first
             // load ends, both go to Loader and the later result overwrites the entry.
+            // Results can arrive in another order than they were requested. Every onLoaded is
+            // called all the same; only the TextureUI overloads ignore outdated results.
             if (mCacheTable.ContainsKey(path))
             {
                 onLoaded(mCacheTable[path]);
@@ -79,6 +100,10 @@
             });
         }
 
+        /// <summary>
+        /// Shows the costume on the widget once its texture is there. A newer request for the same
+        /// widget replaces this one, and CancelLoad withdraws it.
+        /// </summary>
         public static void LoadTexture(int costumeId, TextureUI textureUI)
         {
             CostumeMst costumeMst = CostumeTable.Find(costumeId);
@@ -90,7 +115,33 @@
             // Clears the old texture first, so the widget shows nothing rather than the previous
             // costume while a load is running.
             textureUI.SetTexture(null);
-            LoadTexture(costumeMst, textureUI.SetTexture);
+
+            // The request is noted before the load starts, because a cache hit answers at once.
+            int requestId = ++mLastRequestId;
+            mPendingTable[textureUI] = requestId;
+
+            LoadTexture(costumeMst, (texture) =>
+            {
+                int pendingId;
+                if (!mPendingTable.TryGetValue(textureUI, out pendingId) || pendingId != requestId)
+                {
+                    // Cancelled, or the widget has been asked for another costume since.
+                    return;
+                }
+
+                mPendingTable.Remove(textureUI);
+                textureUI.SetTexture(texture);
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the load the widget is waiting for, for example when its screen closes. The
+        /// widget keeps what it shows now, and the texture still goes into the cache.
+        /// </summary>
+        /// <returns>true if the widget was waiting for a texture</returns>
+        public static bool CancelLoad(TextureUI textureUI)
+        {
+            return mPendingTable.Remove(textureUI);
         }
     }
 }
